Shutter and TogleBlock are two versions of the same gimmick: a fixed block that opens or closes when a stage switch flag changes. They have the same switch lookup, the same timer stepping, the same room-entry reset and the same bookkeeping for actors caught inside during a transition, all written out twice. A fix to one can easily miss the other. The Shutter's close sound and camera pan also depend on a bare 29 that silently breaks if its timer length changes. Both gimmicks should share one implementation of this behaviour and keep exactly what they do today in game.

The two classes are almost line-for-line copies. Each keeps a `TimerMAX` constant, a `Reverse` flag, a `SwitchID` and a `TogleTimer`. Each has a `GetSwitchState` that reads `SwitchFlag[SwitchID]` from the stage parameters and negates it when `Reverse` is set. Each has an `EnterRoom` that snaps the timer to `TimerMAX` or 0, sets the collision shape's `IsHit` to match and clears `CollisionObjectList`.

The two `OnUpdate` methods also share one state machine. While the switch state is true and the timer is below `TimerMAX`, the timer counts up, the shape stays non-solid and every actor in `CollisionObjectList` goes into `HitObjects`. Once the timer is full, the shape becomes solid and `HitObjects` is filtered down to the actors that are still overlapping and were already recorded. While the state is false, the timer counts down with the shape non-solid. `OnStart` repeats the same rectangle creation in both classes: collision bits `RigidObject` and 787, a fixed body, and a fresh `HitObjects` set. Only the width differs, 48 against 64.

The real differences are small. The frame picked from the timer differs. The Shutter plays a sound on the first opening frame. On closing it plays a sound and may start a camera pan. It calls `Expand.ToInteger(Position)` at the end of its update and sets a `CenterOffset`. Its constructor stores `Reverse` inverted. The two classes also differ in drawing priority and name. Everything else is shared, so any fix to the `HitObjects` filtering or the room-entry reset has to be made twice. That filtering is the fiddliest part, since it compares `co == b.GetBody().GetShape()` by reference.

The Shutter has a second problem inside the duplication. Its close branch tests `TogleTimer == 29`, and the comment next to it admits this is `TimerMAX - 1` written by hand and must be kept in step. If the open time changed to 40, closing from a full 40 would count down through 39 … 30 first. The sound and pan would then fire on the twelfth frame instead of the second.

My plan is an abstract base class, `SwitchGimmick`, deriving from `BodyActor2D`. It owns the switch lookup, the timer, the shared `EnterRoom` and `OnUpdate` state machine, and a helper that builds the fixed rectangle body. `TimerMAX` becomes a readonly field set through the base constructor, so each subclass passes its own length (30 for Shutter, 10 for TogleBlock). The close trigger becomes `TimerMAX - 1`, and for the Shutter today that is still 29.

The subclasses fill in only what differs. Two abstract hooks, `OnEnterRoom(bool State)` and `SetTogleFrame()`, pick the texture cell for the current state and timer. Two virtual hooks that do nothing by default, `OnBeginOpen` and `OnBeginClose`, cover the Shutter's sounds and camera pan. TogleBlock does not override them, so it gets exactly what it has now.

I considered a smaller step: pull only the `HitObjects` filtering into a shared static helper and leave the rest copied. But `GetSwitchState`, the timer stepping, the room-entry reset and the body creation would all still be duplicated, and the bare 29 would remain. A shared base class removes all of that. The base class also sits naturally between `BodyActor2D` and the two gimmicks, because both already override the same members.

Behaviour has to stay identical, so I have to keep the order of operations. In the open branch the Shutter plays its sound when the timer is 0, before the increment. So `OnBeginOpen` runs before `TogleTimer++`. In the close branch the 29 test also comes before the decrement, so `OnBeginClose` runs before `TogleTimer--`. `SetTogleFrame` runs after the change in both branches, as the frame maths does now.

In `EnterRoom` the base sets the timer and `IsHit` first, then calls `OnEnterRoom` for `Src` (and `IsFirstOpen` on the Shutter), then clears `CollisionObjectList`. That is the same set of assignments as before. `Src` is only a texture cell, so its position relative to the timer does not matter.

The Shutter's trailing `Expand.ToInteger(Position)` stays in a small `OnUpdate` override that calls the base first. `CenterOffset` is still set before the body is constructed, as it is now.

Callers must not notice any of this. Shutter and TogleBlock are built with `new Shutter(Pos, (int)Sub1, Sub)`, `new TogleBlock(Pos, (int)Sub1, false)` and `new TogleBlock(Pos, (int)Sub1, true)`. Elsewhere a body actor is cast to `TogleBlock`. So both constructors keep their signatures, and `GetSwitchState` stays public and is now inherited from the base. The Shutter still inverts its flag: it passes `!Reverse` to the base, and the comment next to that call says so. TogleBlock passes `Reverse` as given.

Two worked examples show the results are unchanged. For a Shutter opening at timer 14, the increment gives 15. `SetTogleFrame` computes `(10 * 15) / 30 = 5` and cuts column `10 - 5 = 5`, exactly as before. Closing from a full 30, the first frame sees 30 and does nothing extra. The second sees 29, which equals `TimerMAX - 1`, so `OnBeginClose` plays the close sound and, if `IsFirstOpen` is set and time attack mode is off, starts the 90-frame camera target. The timer then drops to 28. For a TogleBlock opening from 1 to 2, `x = 3 * 0.2 = 0.6` and `2 - 0.6 = 1.4`, which truncates to column 1, as today. The only difference is when the open time changes. With `TimerMAX` at 40, the old code would compare against 29 and the new code against 39, which keeps the sound on the second closing frame.

Some edge cases have to keep their current behaviour. If the switch flips back while a Shutter is half open, say at timer 15, the countdown never reaches `TimerMAX - 1`. No close sound plays, just as none does now. `OnBeginOpen` fires only when a fresh opening starts from 0. For TogleBlock the hooks are no-ops, so calling them costs nothing and changes nothing. The `HitObjects` filtering now lives in one place, with the same reference comparison and the same `Expand.GetBodyActor2D(co)` lookup.

Tests should check these behaviours for both gimmicks with their real timer lengths. After `EnterRoom`, the timer, `IsHit` and the texture cell must match for both switch states. Each open and close step must pick the same column as before, and `IsHit` must be true only once the timer is full. An actor overlapping during the transition must stay in `HitObjects` after the shape becomes solid, while one that first touches the solid block must not be added. The Shutter's close sound must play exactly once when closing from a full timer and not at all when the close starts mid-transition. Inverting the Shutter's `Reverse` against TogleBlock's is worth checking too, since that is the easiest detail to lose.

@@ -6,25 +6,15 @@
 	/// <summary>
 	/// シャッター
 	/// </summary>
-	class Shutter : BodyActor2D {
-		private const int TimerMAX = 30;
-		private readonly bool Reverse;
-		private readonly int SwitchID;
-		private int TogleTimer = 0;
+	class Shutter : SwitchGimmick {
 		StaticSound SE_Open;
 		StaticSound SE_Close;
 		bool IsFirstOpen = true;
-		public Shutter(Vector2D pos,int SwitchID,bool Reverse) {
-			// The flag is stored inverted. With Reverse passed as false, GetSwitchState returns
-			// the negated switch flag.
-			this.Reverse = !Reverse;
-			InitPosition = pos;
-			Position = InitPosition;
+		// The flag is passed on inverted. With Reverse passed as false, GetSwitchState returns
+		// the negated switch flag.
+		public Shutter(Vector2D pos,int SwitchID,bool Reverse) : base(pos, SwitchID, !Reverse, 30) {
 			DrawingPriority = (int)Common.DrawingPriority.Gimmick_Back;
 			ActorName = "Shutter";
-			this.SwitchID = SwitchID;
-			HaveIgnoreList = true;
-			Priority = (int)Common.UpdatePriority.AdditionalObject;
 		}
 		public override void OnStart() {
 			Position = InitPosition;
@@ -32,29 +22,350 @@
 			SE_Open = SoundManager.CreateStaticSound("se/gimmick/ShutterOpen.wav", 3, Option.MaxSEVolume * 0.7f, false);
 			SE_Close = SoundManager.CreateStaticSound("se/gimmick/ShutterClose.wav", 3, Option.MaxSEVolume * 0.7f, false);
 			Src = Common.CutTexture(0, 0, 64, 64);
+			CenterOffset = new Vector2D(0, 1);
+			CreateBody(48f, 64f);
+		}
+		protected override void OnEnterRoom(bool State) {
+			if(State) {
+				Src = Common.CutTexture(0, 0, 64, 96);
+				IsFirstOpen = true;
+			} else {
+				Src = Common.CutTexture(10, 0, 64, 96);
+				IsFirstOpen = false;
+			}
+		}
+		protected override void OnBeginOpen() {
+			SE_Open.Play(false);
+		}
+		protected override void OnBeginClose() {
+			SE_Close.Play(false);
+			StageManagerScene SMS = ((EntityStageScene)Scene).ParentStageManager;
+			// The camera pan happens at most once per room entry. It only happens when
+			// the room was entered with the state true, and never in time attack mode.
+			if(IsFirstOpen && SMS.TimeAttackMode == false) {
+				IsFirstOpen = false;
+				CameraTargetTimerActor target = new CameraTargetTimerActor(Position, 90);
+				((EntityStageScene)Scene).GetCamera().SetTarget(target);
+				Scene.AddActor(target);
+			}
+		}
+		protected override void SetTogleFrame() {
+			// Integer division maps the timer 0..30 onto frame columns 10..0. For example,
+			// timer 15 gives x = 5, so column 5.
+			int x = (10 * TogleTimer) / TimerMAX;
+			Src = Common.CutTexture(10-x, 0, 64, 96);
+		}
+		public override void OnUpdate() {
+			base.OnUpdate();
+			Expand.ToInteger(Position);
+		}
+	}
+	/// <summary>
+	/// 透明トグル
+	/// </summary>
+	class TogleBlock : SwitchGimmick {
+		// Unlike Shutter, the Reverse argument is passed on as given.
+		public TogleBlock(Vector2D pos,int SwitchID,bool Reverse) : base(pos, SwitchID, Reverse, 10) {
+			DrawingPriority = 3;
+			ActorName = "TogleBlock";
+		}
+		public override void OnStart() {
+			Position = InitPosition;
+			Texture = GraphicsManager.CreateTexture("gfx/gimmick/TogleBlock.dds");
+			Src = Common.CutTexture(0, 0, 64, 64);
+			CreateBody(64f, 64f);
+		}
+		protected override void OnEnterRoom(bool State) {
+			if(State) {
+				Src = Common.CutTexture(0, 0, 64, 64);
+			} else {
+				Src = Common.CutTexture(2, 0, 64, 64);
+			}
+		}
+		protected override void SetTogleFrame() {
+			// This gives column 2 only at timer 0. Timers 1-3 give 2 - 0.3..0.9, which
+			// truncates to 1, and timer 4 onward clamps or truncates to 0.
+			float x = 3 * (TogleTimer / 10.0f);
+			x = 2 - x;
+			if(x < 0) x = 0;
+			if(x > 2) x = 2;
+			Src = Common.CutTexture((int)x, 0, 64, 64);
+		}
+	}
+	class OneTimeSwitchSwitch : BodyActor2D {
+		private readonly int SwitchID;
+		private bool OldSwitchState;
+		StaticSound SE_Togle;
+		EffectActor ChangeEffect;
+		public OneTimeSwitchSwitch(Vector2D initPoint,int SwitchID) {
+			InitPosition = initPoint;
+			this.SwitchID = SwitchID;
+			Position = InitPosition;
+			CanTake = false;
+			OldSwitchState = false;
+			ActorName = "OneTimeSwitch";
+			actorType = Common.ActorType.Switch;
+		}
+		public override void EnterRoom() {
+			Position = InitPosition;
+			// Writes the value saved at exit back into the shared switch flag. Any change made to
+			// that flag while the room was inactive is overwritten.
+			SetSwitchState(OldSwitchState);
+			if(OldSwitchState) {
+				Src = Common.CutTexture(1, 0, 32, 32);
+			} else {
+				Src = Common.CutTexture(0, 0, 32, 32);
+			}
+			CollisionObjectList = new CollisionObject[0];
+		}
+		public override void ExitRoom() {
+			OldSwitchState = GetSwitchState();
+		}
+		public override void OnStart() {
+			SE_Togle = umw.SoundManager.CreateStaticSound("se/switch/switchtogle.wav", 10, Option.MaxSEVolume, false);
+			DrawingPriority = (int)Common.DrawingPriority.Gimmick;
+			CanPlayerControlThisActor = false;
+			IsFlying = false;
+			Texture = GraphicsManager.CreateTexture("gfx/gimmick/OneTimeSwitch.dds");
+			Position = InitPosition;
 			world = ((EntityStageScene)Scene).GetWorld();
-			ObjectRectangle rect = world.manager.CreateRectangle(48f, 64f, (ushort)Common.CollisionBits.RigidObject, (ushort)787);
+			ObjectRectangle rect = world.manager.CreateRectangle(32, 32, (ushort)Common.CollisionBits.Sensor, (ushort)178);
 			rect.PosX = Position.X;
 			rect.PosY = Position.Y;
 			rect.IsHit = true;
-			CenterOffset = new Vector2D(0, 1);
+			this.body = new Body(rect, world);
+			this.body.EnableGravityEffect(false);
+			this.body.SetActor(this);
+			ChangeEffect = new EffectActor("effect/GetKeyR.efk");
+			Scene.AddActor(ChangeEffect);
+			Position = this.body.GetPosition();
+		}
+		public override void OnUpdate() {
+			Position = this.body.GetPosition();
+			if(GetSwitchState()) {
+				Src = Common.CutTexture(1, 0, 32, 32);
+				// After the switch is pressed, the sensor is turned off so it cannot keep
+				// reporting touches.
+				body.GetShape().IsHit = false;
+			} else {
+				Src = Common.CutTexture(0, 0, 32, 32);
+				body.GetShape().IsHit = true;
+			}
+		}
+		public override void SensorTouch(BodyActor2D Reason) {
+			// The switch only ever goes from false to true here. Nothing in this class resets it.
+			if(GetSwitchState() == false) {
+				SetSwitchState(true);
+				SE_Togle.Play(false);
+				ChangeEffect.SetSize(new Vector2D(1.5f, 1.5f));
+				ChangeEffect.Play(Position, false);
+			}
+		}
+		protected bool GetSwitchState() {
+			return ((EntityStageScene)Scene).GetStageparams().SwitchFlag[SwitchID];
+		}
+		protected void SetSwitchState(bool State) {
+			((EntityStageScene)Scene).GetStageparams().SwitchFlag[SwitchID] = State;
+		}
+		public override void Damage() {
+			// SensorTouch never reads Reason, so passing null is fine.
+			SensorTouch(null);
+		}
+	}
+	/// <summary>
+	/// 立て看板
+	/// </summary>
+	class SignScene :Scene2D {
+		string text;
+		Actor2DText Mess;
+		Actor2DSprite Back;
+		EntityStageScene ESS;
+		public SignScene (EntityStageScene ESS,string Text):base(false) {
+			text = Text;
+			// Pauses the stage scene. OnUpdated repeats this every frame until a key closes the
+			// sign.
+			ESS.IsUpdated = false;
+			VirtualScreen = new RectF(0, 0,
+				Common.GameResolution.X, Common.GameResolution.Y);
+			Priority = (int)Common.UpdatePriority.Effect;
+			this.ESS = ESS;
+		}
+		public override void OnStart() {
+			SoundManager.CreateStaticSound("se/gimmick/window.wav", 5,Option.MaxSEVolume, false).Play(false);
+			Back = new Actor2DSprite() {
+				Texture = GraphicsManager.CreateTexture("gfx/StageChose/ui_canvas.dds"),
+				CenterPosition = CenterPosition.LeftTop,
+				Position = new Vector2D(30,0),
+				DrawingPriority = (int)Common.DrawingPriority.Effect_Back
+			};
+			Back.Color.A = 0;
+			AddActor(Back);
+			Mess = new Actor2DText() {
+				Position = new Vector2D(100, 90),
+				Font = Common.UzuraFont_mini,
+				CenterPosition = CenterPosition.LeftTop,
+				DrawingPriority = (int)Common.DrawingPriority.Effect_Front,
+				Text = text,
+				IsShown = false
+			};
+			AddActor(Mess);
+		}
+		public override void OnUpdated() {
+			ESS.IsUpdated = false;
+			if(Back.Color.A < 1) {
+				// Takes about 5 frames to fade in. Input is ignored until alpha reaches 1, and the
+				// text appears only after that.
+				Back.Color.A += 0.2f;
+			} else {
+				if(IO.GetAttackKeyState() == KeyState.CLICKED || IO.GetJumpKeyState() == KeyState.CLICKED) {
+					ESS.IsUpdated = true;
+					BeVanished();
+				} else {
+					if(Mess.IsShown == false) {
+						Mess.IsShown = true;
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// 壊せる壁
+	/// </summary>
+	class IWA:BodyActor2D {
+		bool isActive;
+		bool OldActive;
+		bool VanishFlag;
+		int VanishTimer;
+		EffectActor Break;
+		StaticSound SE;
+		public IWA(Vector2D Pos) {
+			InitPosition = Pos;
+			Position = Pos;
+			SetInitData(Common.DrawingPriority.Gimmick, Common.ActorType.Gimmick, "IWA");
+			isActive = true;
+			OldActive = true;
+		}
+		public override void OnStart() {
+			Texture = GraphicsManager.CreateTexture("gfx/gimmick/IwaBlock.dds");
+			world = ((EntityStageScene)Scene).GetWorld();
+			ObjectRectangle rect = world.manager.CreateRectangle(64, 64, (ushort)Common.CollisionBits.RigidObject, (ushort)819);
+			rect.PosX = Position.X;
+			rect.PosY = Position.Y;
+			rect.IsHit = true;
+			body = new Body(rect, world);
+			body.IsFixed = true;
+			body.SetActor(this);
+			Break = new EffectActor("effect/BreakIWA.efk");
+			Break.SetSize(new Vector2D(3, 3));
+			Scene.AddActor(Break);
+			SE = SoundManager.CreateStaticSound("se/gimmick/BreakIWA.wav", 1, Option.MaxSEVolume, false);
+		}
+		public override void Damage(BodyActor2D Reason) {
+			// Only explosions start the break, and VanishFlag keeps a second explosion from
+			// restarting the countdown.
+			if(Reason.actorType == Common.ActorType.Explosion && VanishFlag == false) {
+				VanishFlag = true;
+				VanishTimer = 80;
+			}
+		}
+		public override void EnterRoom() {
+			// Leaving the room mid-vanish keeps isActive true. The block then returns whole,
+			// because VanishFlag, scale and colour are reset here.
+			isActive = OldActive;
+			if(isActive) {
+				IsUpdated = true;
+				IsShown = true;
+				Scale = new Vector2D(1, 1);
+				Color = Color.White;
+				body.GetShape().IsHit = true;
+				VanishFlag = false;
+			} else {
+				body.GetShape().IsHit = false;
+				IsShown = false;
+				IsUpdated = false;
+			}
+		}
+		public override void ExitRoom() {
+			OldActive = isActive;
+		}
+		public override void OnUpdate() {
+			if(VanishFlag) {
+				if(VanishTimer > 0) {
+					VanishTimer--;
+					// Switches between white and gray every 10 frames during the 80-frame
+					// countdown.
+					if((VanishTimer / 10) % 2 == 0) {
+						Color = Color.White;
+					} else {
+						Color = Color.Gray;
+					}
+					// Shrinks linearly. For example, timer 40 gives scale 0.5.
+					float x = VanishTimer / 80.0f;
+					Scale = new Vector2D(x, x);
+				} else 
+					if(VanishTimer == 0) {
+					IsShown = false;
+					// -1 makes the effect and sound play only once.
+					VanishTimer = -1;
+					body.GetShape().IsHit = false;
+					isActive = false;
+					IsUpdated = false;
+					Break.Play(Position, false);
+					SE.Play(false);
+				}
+			}
+			Expand.ToInteger(Position);
+		}
+
+	}
+	/// <summary>
+	/// スイッチ連動ギミック
+	/// </summary>
+	abstract class SwitchGimmick : BodyActor2D {
+		protected readonly int TimerMAX;
+		private readonly bool Reverse;
+		private readonly int SwitchID;
+		protected int TogleTimer = 0;
+		protected SwitchGimmick(Vector2D pos,int SwitchID,bool Reverse,int TimerMAX) {
+			this.Reverse = Reverse;
+			this.TimerMAX = TimerMAX;
+			InitPosition = pos;
+			Position = InitPosition;
+			this.SwitchID = SwitchID;
+			HaveIgnoreList = true;
+			Priority = (int)Common.UpdatePriority.AdditionalObject;
+		}
+		protected void CreateBody(float Width,float Height) {
+			world = ((EntityStageScene)Scene).GetWorld();
+			ObjectRectangle rect = world.manager.CreateRectangle(Width, Height, (ushort)Common.CollisionBits.RigidObject, (ushort)787);
+			rect.PosX = Position.X;
+			rect.PosY = Position.Y;
+			rect.IsHit = true;
 			body = new Body(rect, world);
 			body.IsFixed = true;
 			body.SetActor(this);
 			HitObjects = new HashSet<BodyActor2D>();
 		}
+		/// <summary>
+		/// 部屋に入った時の見た目を設定する
+		/// </summary>
+		protected abstract void OnEnterRoom(bool State);
+		/// <summary>
+		/// TogleTimerに合わせて表示フレームを設定する
+		/// </summary>
+		protected abstract void SetTogleFrame();
+		protected virtual void OnBeginOpen() { }
+		protected virtual void OnBeginClose() { }
 		public override void EnterRoom() {
-			if(GetSwitchState()) {
+			bool state = GetSwitchState();
+			if(state) {
 				TogleTimer = TimerMAX;
 				body.GetShape().IsHit = true;
-				Src = Common.CutTexture(0, 0, 64, 96);
-				IsFirstOpen = true;
 			} else {
 				TogleTimer = 0;
 				body.GetShape().IsHit = false;
-				Src = Common.CutTexture(10, 0, 64, 96);
-				IsFirstOpen = false;
-			}
+			}
+			OnEnterRoom(state);
 			// Drops any collision list left from before entering the room, so the transition code
 			// does not record stale actors.
 			CollisionObjectList = new CollisionObject[0];
@@ -69,14 +380,11 @@
 			if(GetSwitchState()) {
 				if(TogleTimer < TimerMAX) {
 					if(TogleTimer == 0) {
-						SE_Open.Play(false);
+						OnBeginOpen();
 					}
 					TogleTimer++;
 					body.GetShape().IsHit = false;
-					// Integer division maps the timer 0..30 onto frame columns 10..0. For example,
-					// timer 15 gives x = 5, so column 5.
-					int x = (10 * TogleTimer) / TimerMAX;
-					Src = Common.CutTexture(10-x, 0, 64, 96);
+					SetTogleFrame();
 					// The body is not hit while moving, so every actor overlapping it during those
 					// frames is recorded.
 					if(CollisionObjectList.Length > 0) {
@@ -89,7 +397,7 @@
 					TogleTimer = TimerMAX;
 					// Once solid, HitObjects keeps only actors that are still overlapping and were
 					// already recorded during the transition. An actor that first touches the
-					// finished shutter is never added. An empty collision list empties the set.
+					// finished gimmick is never added. An empty collision list empties the set.
 					if(CollisionObjectList.Length == 0) {
 						HitObjects.Clear();
 					} else {
@@ -113,366 +421,20 @@
 				}
 			} else {
 				if(TogleTimer > 0) {
-					// 29 is TimerMAX - 1. Counting down from a full 30, the close sound and camera
-					// pan fire on the second frame, when the timer is checked at 29. This number
-					// has to follow TimerMAX if TimerMAX changes.
-					if(TogleTimer == 29) {
-						SE_Close.Play(false);
-						StageManagerScene SMS = ((EntityStageScene)Scene).ParentStageManager;
-						// The camera pan happens at most once per room entry. It only happens when
-						// the room was entered with the state true, and never in time attack mode.
-						if(IsFirstOpen && SMS.TimeAttackMode == false) {
-							IsFirstOpen = false;
-							CameraTargetTimerActor target = new CameraTargetTimerActor(Position, 90);
-							((EntityStageScene)Scene).GetCamera().SetTarget(target);
-							Scene.AddActor(target);
-						}
+					// Counting down from a full TimerMAX, OnBeginClose fires on the second frame,
+					// when the timer is checked at TimerMAX - 1. A close that starts mid-transition
+					// never reaches that value.
+					if(TogleTimer == TimerMAX - 1) {
+						OnBeginClose();
 					}
 					TogleTimer--;
 					body.GetShape().IsHit = false;
-					int x = (10 * TogleTimer) / TimerMAX;
-					Src = Common.CutTexture(10-x, 0, 64, 96);
+					SetTogleFrame();
 				} else {
 					body.GetShape().IsHit = false;
 					TogleTimer = 0;
 				}
-
-			}
-			Expand.ToInteger(Position);
-		}
-	}
-	/// <summary>
-	/// 透明トグル
-	/// </summary>
-	class TogleBlock : BodyActor2D {
-		private const int TimerMAX = 10;
-		private readonly bool Reverse;
-		private readonly int SwitchID;
-		private int TogleTimer = 0;
-		public TogleBlock(Vector2D pos,int SwitchID,bool Reverse) {
-			// Unlike Shutter, the Reverse argument is stored as given.
-			this.Reverse = Reverse;
-			InitPosition = pos;
-			Position = InitPosition;
-			DrawingPriority = 3;
-			ActorName = "TogleBlock";
-			this.SwitchID = SwitchID;
-			HaveIgnoreList = true;
-			Priority = (int)Common.UpdatePriority.AdditionalObject;
-		}
-		public override void OnStart() {
-			Position = InitPosition;
-			Texture = GraphicsManager.CreateTexture("gfx/gimmick/TogleBlock.dds");
-			Src = Common.CutTexture(0, 0, 64, 64);
-			world = ((EntityStageScene)Scene).GetWorld();
-			ObjectRectangle rect = world.manager.CreateRectangle(64f, 64f, (ushort)Common.CollisionBits.RigidObject, (ushort)787);
-			rect.PosX = Position.X;
-			rect.PosY = Position.Y;
-			rect.IsHit = true;
-			body = new Body(rect, world);
-			body.IsFixed = true;
-			body.SetActor(this);
-			HitObjects = new HashSet<BodyActor2D>();
-
-		}
-		public override void EnterRoom() {
-			if(GetSwitchState()) {
-				TogleTimer = TimerMAX;
-				body.GetShape().IsHit = true;
-				Src = Common.CutTexture(0, 0, 64, 64);
-			} else {
-				TogleTimer = 0;
-				body.GetShape().IsHit = false;
-				Src = Common.CutTexture(2, 0, 64, 64);
-			}
-			CollisionObjectList = new CollisionObject[0];
-		}
-		public bool GetSwitchState() {
-			bool result = ((EntityStageScene)Scene).GetStageparams().SwitchFlag[SwitchID];
-			if(Reverse) return result == false;
-			else return result;
-		}
-		public override void OnUpdate() {
-			Position = body.GetPosition();
-			if(GetSwitchState()) {
-				if(TogleTimer < TimerMAX) {
-					TogleTimer++;
-					body.GetShape().IsHit = false;
-					// This gives column 2 only at timer 0. Timers 1-3 give 2 - 0.3..0.9, which
-					// truncates to 1, and timer 4 onward clamps or truncates to 0.
-					float x = 3 * (TogleTimer / 10.0f);
-					x = 2 - x;
-					if(x < 0) x = 0;
-					if(x > 2) x = 2;
-					Src = Common.CutTexture((int)x, 0, 64, 64);
-					if(CollisionObjectList.Length > 0) {
-						foreach(CollisionObject co in CollisionObjectList) {
-							HitObjects.Add(((Body)co.UserData).GetActor());
-						}
-					}
-				} else {
-					body.GetShape().IsHit = true;
-					TogleTimer = TimerMAX;
-					if(CollisionObjectList.Length == 0) {
-						HitObjects.Clear();
-					} else {
-						HashSet<BodyActor2D> newObj = new HashSet<BodyActor2D>();
-						foreach(CollisionObject co in CollisionObjectList) {
-							bool flag = false;
-							foreach(BodyActor2D b in HitObjects) {
-								if(co == b.GetBody().GetShape()) {
-									flag = true;
-									break;
-								}
-							}
-							if(flag) {
-								newObj.Add(Expand.GetBodyActor2D(co));
-							}
-						}
-						HitObjects = newObj;
-					}
-				}
-			} else {
-				if(TogleTimer > 0) {
-					TogleTimer--;
-					body.GetShape().IsHit = false;
-					float x = 3 * (TogleTimer / 10.0f);
-					x = 2 - x;
-					if(x < 0) x = 0;
-					if(x > 2) x = 2;
-					Src = Common.CutTexture((int)x, 0, 64, 64);
-				} else {
-					body.GetShape().IsHit = false;
-					TogleTimer = 0;
-				}
-
-			}
-		}
-	}
-	class OneTimeSwitchSwitch : BodyActor2D {
-		private readonly int SwitchID;
-		private bool OldSwitchState;
-		StaticSound SE_Togle;
-		EffectActor ChangeEffect;
-		public OneTimeSwitchSwitch(Vector2D initPoint,int SwitchID) {
-			InitPosition = initPoint;
-			this.SwitchID = SwitchID;
-			Position = InitPosition;
-			CanTake = false;
-			OldSwitchState = false;
-			ActorName = "OneTimeSwitch";
-			actorType = Common.ActorType.Switch;
-		}
-		public override void EnterRoom() {
-			Position = InitPosition;
-			// Writes the value saved at exit back into the shared switch flag. Any change made to
-			// that flag while the room was inactive is overwritten.
-			SetSwitchState(OldSwitchState);
-			if(OldSwitchState) {
-				Src = Common.CutTexture(1, 0, 32, 32);
-			} else {
-				Src = Common.CutTexture(0, 0, 32, 32);
-			}
-			CollisionObjectList = new CollisionObject[0];
-		}
-		public override void ExitRoom() {
-			OldSwitchState = GetSwitchState();
-		}
-		public override void OnStart() {
-			SE_Togle = umw.SoundManager.CreateStaticSound("se/switch/switchtogle.wav", 10, Option.MaxSEVolume, false);
-			DrawingPriority = (int)Common.DrawingPriority.Gimmick;
-			CanPlayerControlThisActor = false;
-			IsFlying = false;
-			Texture = GraphicsManager.CreateTexture("gfx/gimmick/OneTimeSwitch.dds");
-			Position = InitPosition;
-			world = ((EntityStageScene)Scene).GetWorld();
-			ObjectRectangle rect = world.manager.CreateRectangle(32, 32, (ushort)Common.CollisionBits.Sensor, (ushort)178);
-			rect.PosX = Position.X;
-			rect.PosY = Position.Y;
-			rect.IsHit = true;
-			this.body = new Body(rect, world);
-			this.body.EnableGravityEffect(false);
-			this.body.SetActor(this);
-			ChangeEffect = new EffectActor("effect/GetKeyR.efk");
-			Scene.AddActor(ChangeEffect);
-			Position = this.body.GetPosition();
-		}
-		public override void OnUpdate() {
-			Position = this.body.GetPosition();
-			if(GetSwitchState()) {
-				Src = Common.CutTexture(1, 0, 32, 32);
-				// After the switch is pressed, the sensor is turned off so it cannot keep
-				// reporting touches.
-				body.GetShape().IsHit = false;
-			} else {
-				Src = Common.CutTexture(0, 0, 32, 32);
-				body.GetShape().IsHit = true;
-			}
-		}
-		public override void SensorTouch(BodyActor2D Reason) {
-			// The switch only ever goes from false to true here. Nothing in this class resets it.
-			if(GetSwitchState() == false) {
-				SetSwitchState(true);
-				SE_Togle.Play(false);
-				ChangeEffect.SetSize(new Vector2D(1.5f, 1.5f));
-				ChangeEffect.Play(Position, false);
-			}
-		}
-		protected bool GetSwitchState() {
-			return ((EntityStageScene)Scene).GetStageparams().SwitchFlag[SwitchID];
-		}
-		protected void SetSwitchState(bool State) {
-			((EntityStageScene)Scene).GetStageparams().SwitchFlag[SwitchID] = State;
-		}
-		public override void Damage() {
-			// SensorTouch never reads Reason, so passing null is fine.
-			SensorTouch(null);
-		}
-	}
-	/// <summary>
-	/// 立て看板
-	/// </summary>
-	class SignScene :Scene2D {
-		string text;
-		Actor2DText Mess;
-		Actor2DSprite Back;
-		EntityStageScene ESS;
-		public SignScene (EntityStageScene ESS,string Text):base(false) {
-			text = Text;
-			// Pauses the stage scene. OnUpdated repeats this every frame until a key closes the
-			// sign.
-			ESS.IsUpdated = false;
-			VirtualScreen = new RectF(0, 0,
-				Common.GameResolution.X, Common.GameResolution.Y);
-			Priority = (int)Common.UpdatePriority.Effect;
-			this.ESS = ESS;
-		}
-		public override void OnStart() {
-			SoundManager.CreateStaticSound("se/gimmick/window.wav", 5,Option.MaxSEVolume, false).Play(false);
-			Back = new Actor2DSprite() {
-				Texture = GraphicsManager.CreateTexture("gfx/StageChose/ui_canvas.dds"),
-				CenterPosition = CenterPosition.LeftTop,
-				Position = new Vector2D(30,0),
-				DrawingPriority = (int)Common.DrawingPriority.Effect_Back
-			};
-			Back.Color.A = 0;
-			AddActor(Back);
-			Mess = new Actor2DText() {
-				Position = new Vector2D(100, 90),
-				Font = Common.UzuraFont_mini,
-				CenterPosition = CenterPosition.LeftTop,
-				DrawingPriority = (int)Common.DrawingPriority.Effect_Front,
-				Text = text,
-				IsShown = false
-			};
-			AddActor(Mess);
-		}
-		public override void OnUpdated() {
-			ESS.IsUpdated = false;
-			if(Back.Color.A < 1) {
-				// Takes about 5 frames to fade in. Input is ignored until alpha reaches 1, and the
-				// text appears only after that.
-				Back.Color.A += 0.2f;
-			} else {
-				if(IO.GetAttackKeyState() == KeyState.CLICKED || IO.GetJumpKeyState() == KeyState.CLICKED) {
-					ESS.IsUpdated = true;
-					BeVanished();
-				} else {
-					if(Mess.IsShown == false) {
-						Mess.IsShown = true;
-					}
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// 壊せる壁
-	/// </summary>
-	class IWA:BodyActor2D {
-		bool isActive;
-		bool OldActive;
-		bool VanishFlag;
-		int VanishTimer;
-		EffectActor Break;
-		StaticSound SE;
-		public IWA(Vector2D Pos) {
-			InitPosition = Pos;
-			Position = Pos;
-			SetInitData(Common.DrawingPriority.Gimmick, Common.ActorType.Gimmick, "IWA");
-			isActive = true;
-			OldActive = true;
-		}
-		public override void OnStart() {
-			Texture = GraphicsManager.CreateTexture("gfx/gimmick/IwaBlock.dds");
-			world = ((EntityStageScene)Scene).GetWorld();
-			ObjectRectangle rect = world.manager.CreateRectangle(64, 64, (ushort)Common.CollisionBits.RigidObject, (ushort)819);
-			rect.PosX = Position.X;
-			rect.PosY = Position.Y;
-			rect.IsHit = true;
-			body = new Body(rect, world);
-			body.IsFixed = true;
-			body.SetActor(this);
-			Break = new EffectActor("effect/BreakIWA.efk");
-			Break.SetSize(new Vector2D(3, 3));
-			Scene.AddActor(Break);
-			SE = SoundManager.CreateStaticSound("se/gimmick/BreakIWA.wav", 1, Option.MaxSEVolume, false);
-		}
-		public override void Damage(BodyActor2D Reason) {
-			// Only explosions start the break, and VanishFlag keeps a second explosion from
-			// restarting the countdown.
-			if(Reason.actorType == Common.ActorType.Explosion && VanishFlag == false) {
-				VanishFlag = true;
-				VanishTimer = 80;
-			}
-		}
-		public override void EnterRoom() {
-			// Leaving the room mid-vanish keeps isActive true. The block then returns whole,
-			// because VanishFlag, scale and colour are reset here.
-			isActive = OldActive;
-			if(isActive) {
-				IsUpdated = true;
-				IsShown = true;
-				Scale = new Vector2D(1, 1);
-				Color = Color.White;
-				body.GetShape().IsHit = true;
-				VanishFlag = false;
-			} else {
-				body.GetShape().IsHit = false;
-				IsShown = false;
-				IsUpdated = false;
-			}
-		}
-		public override void ExitRoom() {
-			OldActive = isActive;
-		}
-		public override void OnUpdate() {
-			if(VanishFlag) {
-				if(VanishTimer > 0) {
-					VanishTimer--;
-					// Switches between white and gray every 10 frames during the 80-frame
-					// countdown.
-					if((VanishTimer / 10) % 2 == 0) {
-						Color = Color.White;
-					} else {
-						Color = Color.Gray;
-					}
-					// Shrinks linearly. For example, timer 40 gives scale 0.5.
-					float x = VanishTimer / 80.0f;
-					Scale = new Vector2D(x, x);
-				} else 
-					if(VanishTimer == 0) {
-					IsShown = false;
-					// -1 makes the effect and sound play only once.
-					VanishTimer = -1;
-					body.GetShape().IsHit = false;
-					isActive = false;
-					IsUpdated = false;
-					Break.Play(Position, false);
-					SE.Play(false);
-				}
-			}
-			Expand.ToInteger(Position);
-		}
-
+			}
+		}
 	}
 }
